The element name and element value columns of acordvendelement each have a fixed length, but those lengths exist only as bare numbers inside the table definition. Code preparing a row has to hard-code the same numbers to know whether its text will fit. Let callers read both limits and ask up front whether a name and value pair fits, leaving the schema as it is.

The table definition declares acordelementname as a char column of 255 and acordelementvalue as a char column of 80. Both numbers are literals passed straight to ColumnDefinition, so no other code can refer to them by name. Someone filling a row from outside data has to copy 255 and 80 by hand, and that copy goes stale silently if a column is ever widened. The two limits also differ a good deal, so text that is fine as a name can be far too long as a value.

I want one source for each number, so I give the two lengths public names in a nested ColumnLengths class and have the definitions take them from there. On top of that I add a static FitsColumnLengths, which takes a name and a value and answers yes or no. It is static so the question can be asked before any object exists or any field is touched. The other obvious route is to reject or shorten long text on assignment, but that would change what existing callers get, and silent shortening would lose data. Whether something further down already deals with oversized text still has to be checked; a question that callers may choose to ask is safe either way.

I make the constants const rather than static readonly. _tableDef is filled by a static initializer that calls initTableDef, so the lengths are needed during type initialization. A const is fixed at compile time and cannot be read too early. It also behaves like the literal it replaces when passed to ColumnDefinition, so the columns are still declared with 255 and 80.

Take a 20 character name with an 81 character value. Today nothing in the table definition lets a caller find out that the value is one over; the 80 is just an argument. With the new method the name passes, since 20 is within 255, the value fails, since 81 is above 80, and the answer is false. Cut the value to exactly 80 and the answer is true, because the comparison includes the limit. A null has no text that could be too long, so it counts as fitting; whether null may be stored is a separate matter that this method does not settle. Length here means .NET characters, trailing blanks included. A database that counts bytes could probably still refuse non-ASCII text that passes, so the method's remarks say what is counted.

A test should pin the boundaries on each side: 255 and 256 for the name, 80 and 81 for the value, each with the other argument short, so that swapped limits would show up. It should also cover null for either argument, and confirm that the column definitions still carry 255 and 80.

@@ -52,6 +52,35 @@
 		}
 
 		/// <summary>
+		/// Declared lengths of the char columns. initTableDef builds the columns from these, and they
+		/// must stay const because it runs during static initialization.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int ACORDELEMENTNAME   = 255;
+			public const int ACORDELEMENTVALUE  = 80;
+		}
+
+		/// <summary>
+		/// Indicates whether an element name and value both fit the columns they are stored in.
+		/// </summary>
+		/// <param name="elementName">The text intended for acordelementname.</param>
+		/// <param name="elementValue">The text intended for acordelementvalue.</param>
+		/// <remarks>
+		/// Counts .NET characters, trailing blanks included. A null has no length and always fits.
+		/// </remarks>
+		public static bool FitsColumnLengths(string elementName, string elementValue)
+		{
+			return fitsLength(elementName, ColumnLengths.ACORDELEMENTNAME)
+				&& fitsLength(elementValue, ColumnLengths.ACORDELEMENTVALUE);
+		}
+
+		private static bool fitsLength(string text, int maxLength)
+		{
+			return text == null || text.Length <= maxLength;
+		}
+
+		/// <summary>
 		/// Static schema metadata, left out of object serialization.
 		/// </summary>
 		[NonSerialized()]
@@ -160,11 +189,11 @@
 					// number.
 					Property = "_acordvendornum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
-				new ColumnDefinition("acordelementname", DataType.Char, 255)
+				new ColumnDefinition("acordelementname", DataType.Char, ColumnLengths.ACORDELEMENTNAME)
 				{
 					Property = "_acordelementname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
-				new ColumnDefinition("acordelementvalue", DataType.Char, 80)
+				new ColumnDefinition("acordelementvalue", DataType.Char, ColumnLengths.ACORDELEMENTVALUE)
 				{
 					Property = "_acordelementvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0	
 				},
